Creating the bridge performance counter category can fail, and the installer swallows every failure without a trace. A machine that still holds the category from an earlier version keeps its old set of counters, so newer ones are absent and nobody can tell. A plain lack of permission looks exactly the same. After constructing the installer, calling code should be able to find out why registration failed, if it did, and which of the defined counters are not registered on the machine. Construction must still never fail because of registration, and existing callers must work as before.

The installer builds its counter definitions, stores them in CounterData, and then asks the platform to create a multi-instance category inside a try block. The catch clause takes any Exception and does nothing with it. That is sensible as far as startup goes, since missing counters should not stop a bridge, but the information dies there. Once the constructor returns, a successful creation, an already existing category and a refused registry write are indistinguishable.

The existing category is the case that matters most, because the platform's Create call throws for it and leaves the registered category as it was. If a release adds a counter, a machine that already holds the category keeps the older set. CounterData then describes a counter that the machine does not have. Both the custom and the performance statistics collectors construct this class and read CounterData to build their metadata, so whatever is missing probably surfaces later and further away, with no hint of the cause.

Two pieces of information are therefore worth offering. The first is the exception itself, kept in a RegistrationError property that is null when the category was created. The second is the list of defined counters that the machine lacks, returned by GetMissingCounters. The exception alone is not enough: an existing category is the ordinary outcome on every construction after the first, so a non-null error says little about whether the counters are usable. The list answers that directly, and the exception explains it when the list is not empty.

The tempting alternative is to delete and recreate the category whenever creation fails. I decide against it. Deleting a category affects every process that uses it, needs the same rights that may have been refused in the first place, and would alter what construction does for the present callers. Reporting leaves that decision to whoever calls. I also avoid making the comparison in the catch block, since each construction against an existing category would then pay for lookups that most callers never ask for. A method keeps that cost with the caller who wants the answer.

Take a machine whose registered category holds counters A and B while CounterData defines A, B and C. Under the present lines Create throws, the empty catch discards the exception, and the caller sees a normal object. With the new lines the constructor still returns normally, RegistrationError holds the thrown exception, and GetMissingCounters returns a single name, C. On a clean machine with sufficient rights, creation succeeds, RegistrationError stays null and the array comes back empty.

When the category does not exist at all, for example because the process may not create it, every name in CounterData has to be reported. I check for the category once before the loop and skip the individual lookups if it is absent, because asking the platform about a counter in an unknown category can throw rather than answer false. The names come back in CounterData order. Since CounterData has a public setter, the comparison follows whatever array it holds at the time of the call, which fits its role as the definition.

The lookups can themselves fail, for instance when the process may not read the performance registry. I let such an exception reach the caller of GetMissingCounters. Returning an empty array would claim that everything is registered, and a full one would claim the opposite. This does not touch construction, which never calls the method. The category name is a constant local to InitializeComponent, so I keep it in a private field as well, set beside CounterData. The header comment says failures are ignored, and it has to change to say where they go.

A test should pin down that construction does not throw when the category already exists, that RegistrationError is then set, and that it is null after a successful creation. It should also cover a category registered with fewer counters, expecting exactly the absent names in order, and an absent category, expecting all of them. These tests need rights to create and delete categories, so they probably belong with the integration tests. CounterData should be checked to hold the full definitions in each case, because the collectors depend on it.

@@ -1,8 +1,10 @@
 /*
  * Defines the "NCache Bridge" performance counters, exposes them through CounterData, and tries to
- * register the multi-instance category, ignoring any failure such as an existing category.
+ * register the multi-instance category. A failure, such as an existing category, is not thrown
+ * but kept in RegistrationError; GetMissingCounters tells which counters are not registered.
  */
 using System;
+using System.Collections.Generic;
 using Alachisoft.NCache.Common;
 using Alachisoft.NCache.Common.Logger;
 using System.Diagnostics;
@@ -19,11 +21,41 @@
     {
         private System.ComponentModel.Container components = null;
 
+        private string categoryName;
+
         public CounterCreationData[] CounterData { get; set; }
+
+        /// <summary>
+        /// The reason why the category could not be created, or null if it was created.
+        /// It is also set when the category already exists, so it does not by itself mean
+        /// that the counters are unusable; see <see cref="GetMissingCounters"/>.
+        /// </summary>
+        public Exception RegistrationError { get; private set; }
 
         public PerfInstaller()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Compares CounterData with the category registered on this machine. An existing
+        /// category is never replaced, so it may lack counters that were defined later.
+        /// </summary>
+        /// <returns>Names of the counters that are not registered, empty if there are none</returns>
+        public string[] GetMissingCounters()
+        {
+            List<string> missing = new List<string>();
+            bool categoryExists = PerformanceCounterCategory.Exists(categoryName);
+
+            foreach (CounterCreationData counter in CounterData)
+            {
+                if (!categoryExists || !PerformanceCounterCategory.CounterExists(counter.CounterName, categoryName))
+                {
+                    missing.Add(counter.CounterName);
+                }
+            }
+
+            return missing.ToArray();
         }
 
         private void InitializeComponent()
@@ -53,6 +85,7 @@
             }
 
             this.CounterData = data;
+            this.categoryName = CATEGORY;
 
             try
             {
@@ -60,8 +93,10 @@
                 	PerformanceCounterCategory.Create(CATEGORY, "Visit Documentation",
 									PerformanceCounterCategoryType.MultiInstance, collection);
             }
-            catch (Exception)
+            catch (Exception e)
             {
+                // Missing counters must not stop the bridge, so the failure is only kept for the caller.
+                this.RegistrationError = e;
                 
             }
         }
